Every time the party details comparison opens, it jumps back to the stats tab, even if the player was just looking at skills or equipment. When the player compares several candidates for the same slot in a row, for example checking equipment each time, they have to click the equipment tab again on every opening. I want an option, set on the view in the inspector, that makes the view reopen on whichever tab was showing when it was last closed. When the option is off, behaviour must stay exactly as it is now.

Right now `OnEnable` hard-codes the tab state on every opening. It turns on `objStatsInfo.gameObject`, turns off the skill and equipment panels, and sets `toggles[i]` to `i == 0` with `notify: false`. The comment above it says this is deliberate: "Each opening resets to the first tab". Nothing records which tab was showing when the view went away, so nothing could restore it even if we wanted to. That causes the annoyance. The view is reopened for each new comparison. The hero list calls `Init(slotNumber, heroSlot.unitSeq, _unitSeq)` and `Init(slotNumber, fromUnit, toUnit)` with each new candidate, and the view is then probably shown again. So a player who cares about one panel loses their place every time.

I want an opt-in inspector flag, a public bool defaulting to false, next to the other serialized fields such as `switchButton`. A flag keeps the current behaviour for every prefab that already exists. The fresh start on the stats tab is a reasonable default, and some screens may rely on it. I won't change the default silently.

Two things make the feature work. The view has to remember a tab index across a disable/enable cycle, and it has to be able to show a given tab. For the memory, I'll add a private int `_lastTab` beside the slot fields. For showing a tab, the body of `OnEnable` is really "show tab 0", so I'll pull it into a private `ShowTab(int index)`. It activates exactly one of the three panel objects and sets the toggles with `notify: false`, the same as today. `OnEnable` then becomes a single call: `ShowTab(rememberLastTab ? _lastTab : 0)`. With the flag off, this does precisely what the present lines do: stats active, skill and equipment inactive, `toggles[0]` on, the rest off, no handlers fired.

Where do I capture the tab? The panels are switched by the toggles, and their handlers live outside this class, probably wired through the inspector. So this view never gets told when the tab changes. I could hook the toggles' change callbacks myself, but that means adding listeners to NGUI toggles whose existing wiring I'd have to check, and it risks double handling. Reading the state at the moment of closing is simpler and can't drift. `OnDisable` already runs whenever the view goes away, including through `Switch`, which deactivates `parentUI.detailsView`. So I'll add a small `GetActiveTab()` that reports which panel's `gameObject.activeSelf` is set, and store the result in `_lastTab` at the top of `OnDisable`.

The order inside `OnDisable` matters. The method starts with `if (parentUI == null) return;`, because after the parent's `_Hide` there is nothing to clean up. Recording the tab has nothing to do with the parent, so it has to happen before that early return. Otherwise closing the whole party UI would skip it. I'll put the assignment first and reword the comment to say that only the *other* cleanup is skipped when `parentUI` is null. As it stands, "no cleanup is attempted" would become false.

I use `activeSelf` rather than `activeInHierarchy` on purpose. When the details view itself is being disabled, every panel is already inactive in the hierarchy, while the panels' own flags still hold the tab state. `GetActiveTab` checks the skill panel, then the equipment panel, and falls back to 0. That covers the normal case and also odd states such as no panel active, which then map to the stats tab, today's behaviour. Checking the components for null before touching `.gameObject` protects the teardown path. During destruction `OnDisable` runs while the children may already be marked destroyed, and a Unity fake-null would otherwise throw from `.gameObject`. `OnDestroy` in this class already suggests teardown order gets some care.

`ShowTab` clamps its argument. Anything outside 0..2 becomes 0, so a bad value can never leave all three panels hidden. The toggle loop still runs over `toggles.Length` as before. If the prefab has exactly three toggles they line up with the three panels. If it has a different count, the behaviour for index 0 is unchanged from today, and for other indices the matching toggle, if any, is lit.

I thought about also resetting the memory in `Init` when `slotNumber` changes, so that comparing a different slot starts fresh. I'm leaving that out. It's unclear whether `Init` is called before or after activation, since the hero list calls it in more than one place. If it runs after `OnEnable`, a reset there would do nothing on the current opening and would surprise the player on the next one. The request is "reopen where I left off", and keeping the rule to that one sentence is easier to reason about.

`Switch` needs no change. It deactivates the details view, `OnDisable` records the tab, and the next comparison opens on it if the flag is set. `Init` doesn't touch tab visibility either, so there's no conflict there. The three panels still get their `detailsView` link and `Init` calls regardless of which one is visible.

An example with the flag on: the player opens the view (stats shown), clicks the equipment toggle so `objEquipInfo` is the active panel, and then closes the view. Under the present lines, the next `OnEnable` shows stats, with `toggles[0]` on and `toggles[2]` off. Under the new lines, `OnDisable` stores `_lastTab = 2` and the next `OnEnable` calls `ShowTab(2)`. The equipment panel is the only active one and `toggles[2]` is the lit toggle. With the flag off and the same actions, `_lastTab` is still recorded as 2, but `OnEnable` calls `ShowTab(0)` and the result is identical to today.

A test should pin down three cases. With the flag off, every opening shows stats with only the first toggle on, regardless of the previous tab. With the flag on, closing on skills or equipment reopens on that tab with the matching toggle and no toggle notifications. And closing the parent UI, when `parentUI` is null, still records the tab while skipping the hero-list and party cleanup. It's also worth checking that the very first opening with the flag on shows stats, since `_lastTab` starts at 0.

@@ -3,7 +3,8 @@
  * It fills two hero slot icons and three tab panels (stats, skills, equipment), which are given
  * this view through detailsView. Switch applies the replacement through the parent UI and returns
  * to the party view. Disabling the view clears the hero list's selection and the party's selected
- * unit.
+ * unit. The view normally opens on the stats tab; with rememberLastTab set it reopens on the tab
+ * that was showing when it was last closed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 	public GameObject fromSlotPos;
 	public GameObject toSlotPos;
 	public UIButton   switchButton;
+	// When set, each opening shows the tab that was showing when the view was last closed
+	// instead of always starting on the stats tab.
+	public bool       rememberLastTab = false;
 
 	public int  slotNumber { get; private set; }
 	public long fromSeq    { get; private set; }
@@ -25,6 +29,8 @@
 	private EvriViaHeroSlot _slotPrefab;
 	private EvriViaHeroSlot _fromSlot;
 	private EvriViaHeroSlot _toSlot;
+	// Tab index (0 stats, 1 skills, 2 equipment) recorded when the view was last disabled.
+	private int _lastTab;
 
 	public void Init(int slotNumber, long fromSeq, long toSeq) {
 		// Comparing a unit with itself is treated as having no candidate.
@@ -76,17 +82,16 @@
 	}
 
 	public void OnEnable() {
-		// Each opening resets to the first tab; notify false keeps the toggle handlers from
-		// firing.
-		objStatsInfo.gameObject.SetActive(true);
-		objSkillInfo.gameObject.SetActive(false);
-		objEquipInfo.gameObject.SetActive(false);
-		for (int i = 0; i < toggles.Length; i++)
-			toggles[i].Set(i == 0, notify: false);
+		// Each opening resets to the first tab, or returns to the last tab when rememberLastTab
+		// is set.
+		ShowTab(rememberLastTab ? _lastTab : 0);
 	}
 
 	public void OnDisable() {
-		// parentUI is null after the parent's _Hide, and no cleanup is attempted then.
+		// The showing tab is recorded even when no cleanup follows, so that the next opening can
+		// return to it.
+		_lastTab = GetActiveTab();
+		// parentUI is null after the parent's _Hide, and no other cleanup is attempted then.
 		if (parentUI == null)
 			return;
 		var cellData = parentUI.heroListView.selectedHeroCellData;
@@ -111,6 +116,28 @@
 		parentUI.heroListView.Refresh();
 	}
 
+	// Shows exactly one of the three panels and sets the toggles to match; notify false keeps
+	// the toggle handlers from firing. Indices outside 0..2 fall back to the stats tab.
+	private void ShowTab(int index) {
+		if (index < 0 || index > 2)
+			index = 0;
+		objStatsInfo.gameObject.SetActive(index == 0);
+		objSkillInfo.gameObject.SetActive(index == 1);
+		objEquipInfo.gameObject.SetActive(index == 2);
+		for (int i = 0; i < toggles.Length; i++)
+			toggles[i].Set(i == index, notify: false);
+	}
+
+	// Reads the panels' own active flags, which keep the tab state while this view itself is
+	// being disabled. Falls back to the stats tab when neither other panel is active.
+	private int GetActiveTab() {
+		if (objSkillInfo != null && objSkillInfo.gameObject.activeSelf)
+			return 1;
+		if (objEquipInfo != null && objEquipInfo.gameObject.activeSelf)
+			return 2;
+		return 0;
+	}
+
 	public void OnDestroy() {
 		objStatsInfo.detailsView = null;
 	}
